Fix how the file filter is read when listing a folder or the image store. A filter that contains no pattern at all, such as a lone semicolon or a few spaces, currently hides every file and leaves only the subfolders, while a null or empty filter shows everything. A space after the separator, as in "*.wim; *.vhd", is taken as part of the second pattern, so ordinary .vhd files go missing. Both cases look like an empty folder and log nothing. Blank filters should show all files, and spaces around a pattern should not matter.

The builder turns the filter string into a list of wildcards and then keeps an entry if the list is null, if the entry is a directory, or if some wildcard matches its name. The list starts as null and is only replaced when the string is not null or empty. So "show everything" is expressed by null alone, and any other string produces a list, whatever that list turns out to contain.

That is the cause of the first fault. The split drops empty entries, so a filter of ";" passes the null-or-empty check and then yields no entries at all. The result is a list that exists but holds nothing. In the predicate the null test is false, and asking whether any of zero wildcards matches is also false, so every file is rejected and only directories survive. Take a folder with "base.wim", "disk.vhd" and a subfolder "old": today ";" gives just "old", while an empty filter gives all three. Two filters that both name no pattern give opposite answers.

The second fault is in the same split. RemoveEmptyEntries removes only entries of length zero and does not touch spaces. For "*.wim; *.vhd" the pieces are "*.wim" and " *.vhd", and the second goes into a Wildcard with its leading space. Assuming Wildcard treats a space literally and matches the whole name, which it probably does, "disk.vhd" fails because it does not start with a space. The list then shows "old" and "base.wim" only. A filter of a single space has the same weakness: it is not empty, so it becomes one wildcard for a space and hides practically every file.

What makes this worth fixing is that neither case is an error. No exception is thrown, so nothing is logged, and if the folder holds only files the node comes back with no children and IsEmpty says true. Someone browsing for an image simply concludes that it is not there. The controller hands its filter straight to both public methods, and I expect that value to come from the page or a request, so a stray space or separator is an ordinary thing to receive.

I want the parsing to have one rule: cut at semicolons, trim each piece, and keep it only if something remains. That goes into a small private method, ParseExtensionFilter, which always returns a list. A list without wildcards then means that nothing is filtered out, and the predicate tests Count == 0 where it tests for null now. With that, "no pattern" has a single representation, and it no longer matters whether it came from null, an empty string, ";" or " ; ".

I could keep the null convention and swap the guard for IsNullOrWhiteSpace, but that only covers the blank string. A filter of ";" or " ; " still gets past such a guard and ends up with an empty list or a list of space patterns. Adding a Trim to the existing Select has the opposite gap: a piece made only of spaces becomes an empty pattern after the empty entries have already been dropped. Trimming has to come before the blank check, and that order is easiest to see in a short loop.

With the new lines, "*.wim; *.vhd" produces the patterns "*.wim" and "*.vhd", so "base.wim" and "disk.vhd" are both listed beside "old". The filter ";" produces an empty list, Count is 0, and all three entries pass. The documented example "*.wim;;*.vhd" still gives two wildcards, because the middle piece is blank and is skipped. Null returns the empty list before any split, and an empty string splits into one blank piece that is skipped as well, so both go on showing everything.

One thing does become impossible: a pattern that deliberately starts with a space, to find names that start with one, now loses that space. I accept that, since such names are rare and the stray space after a separator is the likelier meaning. Spaces inside a pattern, as in "my image*.wim", are untouched, because only the ends are trimmed. I leave matching itself to Wildcard, so whatever it does about letter case stays as it is.

The parsing still runs inside the builder's try block, so a pattern that Wildcard refuses is still handled there like any other failure. The public signatures stay the same, so the controller's calls compile as they are. Since the meaning of the filter is now something a caller can rely on, I state it on both public methods and in the opening comment. The comment in the builder that ties "every entry passes" to a null list has to go, because it stops being true.

A test should pin down the listing for null, "", ";", " " and " ; " against the same folder and expect identical children each time. Another should check that "*.wim; *.vhd" and "*.wim;*.vhd" return the same files, and that a file such as "notes.txt" is still left out by both, so that the fix does not quietly turn filtering off. Subfolders should appear in every one of these cases. This needs a stand-in for the remote client's listing call, and whether RemotingPcClient allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a one-level node for a folder on a remote share and its direct entries. The public
  * methods pick a start folder, either from a path or from the share's UNC path mapped to a local
  * path. They hand it to the private builder, which lists the entries through the remote client,
- * filters files by wildcards and wraps each entry as a childless node. Every failure is logged and
+ * filters files by wildcards and wraps each entry as a childless node. A filter that names no
+ * pattern, because it is blank or only has separators, hides nothing. Every failure is logged and
  * returns an empty DirectoryObject instead of throwing.
  */
 using System;
@@ -29,17 +30,41 @@
 		/// </summary>
 		public bool IsEmpty { get { return !Children.Any(); } }
 
+		/// <summary>
+		/// Splits a filter such as "*.wim; *.vhd" into its wildcards. Spaces around an entry are not
+		/// part of the pattern, and entries that are blank without them are dropped.
+		/// </summary>
+		/// <param name="extensionFilter">Wildcards separated by semicolons, or null.</param>
+		/// <returns>
+		/// The wildcards in the order given. Never null; an empty list means that the filter names
+		/// no pattern and nothing is to be filtered out.
+		/// </returns>
+		private static List<Wildcard> ParseExtensionFilter(string extensionFilter)
+		{
+			List<Wildcard> wildcards = new List<Wildcard>();
+			if (extensionFilter == null)
+			{
+				return wildcards;
+			}
+			foreach (string entry in extensionFilter.Split(';'))
+			{
+				// Trim before the check, so that an entry of spaces counts as blank too.
+				string pattern = entry.Trim();
+				if (pattern.Length > 0)
+				{
+					wildcards.Add(new Wildcard(pattern));
+				}
+			}
+			return wildcards;
+		}
+
 		private static DirectoryObject GetDirectoryObject (RemotingPcClient rmt, System.IO.DirectoryInfo dirInfo, string extensionFilter)
 		{
 			try
 			{
-				List<Wildcard> filters = null;
-				// For example, "*.wim;;*.vhd" gives two wildcards, since the empty entry is
-				// dropped. A null or empty filter leaves filters null, so every entry passes.
-				if (!string.IsNullOrEmpty(extensionFilter))
-				{
-					filters = extensionFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => new Wildcard(s)).ToList();
-				}
+				// For example, "*.wim;; *.vhd" gives two wildcards, since the blank entry is
+				// dropped. A filter without any pattern gives none, so every entry passes.
+				List<Wildcard> filters = ParseExtensionFilter(extensionFilter);
 				// Folders always pass the filter. Child nodes get no Children or ParentId, so each
 				// call loads only one level.
 				return new DirectoryObject
@@ -48,7 +73,7 @@
 					Name = dirInfo.Name,
 					IsFolder = true,
 					Children = rmt.Share_GetFileSystemInfos(dirInfo.FullName)	// Call the share data provider to list the folders and files
-						.Where(fsi => (filters == null || fsi.IsDirectory || filters.Any (f => f.IsMatch (fsi.Name)))).Select(fsi => new DirectoryObject	// Create a DirectoryObject for each RemoteFileInfo
+						.Where(fsi => (filters.Count == 0 || fsi.IsDirectory || filters.Any (f => f.IsMatch (fsi.Name)))).Select(fsi => new DirectoryObject	// Create a DirectoryObject for each RemoteFileInfo
 						{
 							FullName = fsi.FullName,
 							Name = fsi.Name,
@@ -64,6 +89,15 @@
 				return new DirectoryObject();
 			}
 		}
+		/// <summary>
+		/// Lists the folder at the given path.
+		/// </summary>
+		/// <param name="rmt">The client that reads the share.</param>
+		/// <param name="path">The folder to list.</param>
+		/// <param name="filter">
+		/// Wildcards for the files, separated by semicolons; spaces around them are ignored. All
+		/// files are listed if it names no pattern.
+		/// </param>
 		public static DirectoryObject GetDirectoryObject(RemotingPcClient rmt, String path, string filter)
 			{
 			try
@@ -76,6 +110,14 @@
 				return new DirectoryObject();
 			}
 		}
+		/// <summary>
+		/// Lists the folder that the share's UNC path maps to.
+		/// </summary>
+		/// <param name="rmt">The client that reads the share.</param>
+		/// <param name="filter">
+		/// Wildcards for the files, separated by semicolons; spaces around them are ignored. All
+		/// files are listed if it names no pattern.
+		/// </param>
 		public static DirectoryObject GetImageStoreObject(RemotingPcClient rmt, string filter)
 		{
 			try
